During exploration the party group's motion is tied to the frame rate. While walking it moves a fixed 0.8 units every frame, so it walks faster on fast machines and slower on slow ones. During the off-screen cycle after a win or a death, the slide tween is requested again on every frame for as long as the state lasts, so a half-second slide is restarted many times over. The group should walk at the same speed at any frame rate. Each slide out and back in should run once and finish on time, including when other scripts set the slide states directly.

Walking happens in Update. When General.AutoMove is on, the state is Move and no event is running, the group's x grows by 0.8f each frame, and a comment there already says the speed follows the frame rate. The attack starts when x reaches 60, so the time the party needs to get from the re-entry point to the fight depends directly on how many frames are drawn. Take the slide-in target of -152 as the starting x. The walk to 60 covers 212 units, which is 265 frames. That is about 8.8 seconds at 30 frames per second, 4.4 seconds at 60 and 2.2 seconds at 120. Pacing of this kind should not depend on the display.

The slide states have a worse problem. At the end of Update there are two if blocks. For MoveToOut, iTween.MoveTo is called toward x 250 with a time of 0.5f, and for MoveFromout it is called toward x -152. These run on every frame the state holds, not once when the state begins. At 60 frames per second a half-second slide gets about thirty MoveTo requests, and each one asks for a fresh half-second tween from wherever the group is at that moment. The slide probably keeps restarting and slowing toward its target, and when OnCompleteHandler finally fires depends on how iTween settles duplicate tweens on the same object. Both the duration of the cycle and when the state advances come out of that accident, not out of the 0.5f that is written there.

For walking I replace the per-frame step with a speed in world units per second, multiplied by Time.deltaTime. I expose it as a public walkSpeed with a default of 48, which equals 0.8 times 60. At the frame rate the game was probably tuned for nothing changes, and at other rates the group now covers the same distance in the same time. With the same 212 units, the new code takes 212 / 48, about 4.4 seconds, at every rate. At 30 frames per second the step per frame becomes 1.6 units instead of 0.8, and at 120 it becomes 0.4. I make the slide duration a public slideTime with a default of 0.5f, so it can be tuned in the inspector next to the speed and is no longer repeated in two literals.

One side effect belongs in the record. Time.deltaTime is scaled by Time.timeScale, so if the game ever pauses by setting the time scale to zero, the group now stops walking, where before it kept stepping. iTween also runs on scaled time, so walking and sliding now pause together. I consider that the correct behaviour.

For the slides, the tween has to start exactly once when a slide state is entered. The awkward part is that state is a public field, and other scripts write it directly. The event, floor-change and dungeon-change scripts set it to MoveFromout and later to Move or Wait, and the battle script sets Die. I cannot catch those writes with a property without changing a field other code relies on, so the entry has to be detected in Update. I add a private slideStarted that records which slide state has a tween running, and it is Nothing when no slide runs. Each frame, a new UpdateSlide method checks the state. If the state is neither MoveToOut nor MoveFromout, slideStarted is cleared. If it is a slide state that does not match slideStarted, the slide for that state is started. In that way MoveToOut set by the Win or Die handling in the same frame starts at once, just as before, and MoveFromout set by another script is picked up on the next frame.

StartSlide first calls iTween.Stop on the group and only then calls MoveTo with the same hash as before: target x, time, the OnCompleteHandler callback and mh as its target. It also records the state and Time.time. Stopping first matters for a direct switch between the two slides. If another script sets MoveFromout while MoveToOut is still sliding, the outward tween is cancelled and can no longer call back into the wrong state. iTween.Stop stops every iTween on that object. I expect nothing else to tween the group, but that still has to be checked.

The old code had one accidental virtue. Because it asked for the tween again every frame, a lost tween healed itself. If something stopped the tween, or its callback never came, the next frame started a new one. If I start the tween only once, a lost tween would leave the state stuck in MoveToOut or MoveFromout for good, and the party would never walk again. To keep that safety, UpdateSlide restarts the slide if it has run longer than slideTime plus a grace period, which I set as a public slideGrace of 0.5f. The restart comes from wherever the group is at that moment, the same way the old code behaved every frame. The difference is that it happens only after a tween has clearly overrun.

Deactivating the object is the other way a tween can be lost. If the group is disabled during a slide, any tween on it probably does not resume cleanly, and slideStarted would still claim a slide is running until the grace period ran out. I add OnDisable, which stops tweens on gameObject and clears slideStarted, so the first Update after re-enabling starts the slide afresh. I use gameObject rather than mh there, because OnDisable can in principle run before Start has assigned mh.

OnCompleteHandler gets a check that ignores any callback whose state no longer matches slideStarted. When one slide replaces another, iTween.Stop already prevents stale callbacks. The check still guards the case where another script sets Wait or Move during a slide and the tween finishes later. In the old code the switch did nothing for those states anyway, so the result is the same, and now it is explicit. The MoveToOut branch still jumps the group to local x -300 and sets MoveFromout. I deliberately do not start the inward slide inside the callback, because starting a tween from inside the completing tween's own callback risks fighting with iTween's disposal of that tween. The next Update sees MoveFromout differ from slideStarted and starts it, which is the same one-frame handoff as before. The comment there now says so. The MoveFromout branch sets Move and clears slideStarted.

One narrow case stays open. If another script sets Wait and then MoveFromout again within a single frame while a MoveFromout slide is running, Update never sees the intermediate state, and the running slide simply continues to its target. That is the same outcome a fresh slide would reach, so I accept it.

Callers keep everything they depend on. The state field, the enum, AnimFinish, Move and Attack keep their names and meaning. The Die handling, including the General.HitPoint assignment inside the loop, is untouched. The slide targets stay at 250 and -152 and the re-entry point at -300. The header comment changes to describe walking in units per second and one tween per slide.

A test should pin down several things. Over one simulated second, the group should advance by walkSpeed whether that second is split into 30 or into 120 updates. Staying in MoveToOut for many frames should start exactly one tween. MoveToOut should still lead to MoveFromout and then to Move within about two slide times. Setting MoveFromout from outside during MoveToOut should end in Move at x -152 without bouncing. Disabling and re-enabling the object during a slide should still complete the cycle.

@@ -1,9 +1,10 @@
 /*
- * Drives the party group during exploration. Each frame it walks the group right while auto-move
- * is on, switches to attacking once x reaches 60, and cycles the group off screen and back after a
- * win or a death. Awake reads skill 51 to set General.AutoMove, Start collects the child hero
- * objects, and Update switches their clips through Heros.State_Move. iTween completion callbacks
- * advance MoveToOut to MoveFromout and then back to Move.
+ * Drives the party group during exploration. Each frame it walks the group right at walkSpeed
+ * units per second while auto-move is on, switches to attacking once x reaches 60, and cycles the
+ * group off screen and back after a win or a death. Awake reads skill 51 to set General.AutoMove,
+ * Start collects the child hero objects, and Update switches their clips through Heros.State_Move.
+ * Each slide of the cycle starts one iTween when its state is entered, and the completion callback
+ * advances MoveToOut to MoveFromout and then back to Move.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +20,22 @@
 	private List<RectTransform> MoveHeros = new List<RectTransform>();
 	public Hero_State state = Hero_State.Move;
 	public bool AnimFinish;
+	/// <summary>
+	/// Walking speed of the group in world units per second. 48 matches the old step of 0.8 units
+	/// per frame at 60 frames per second.
+	/// </summary>
+	public float walkSpeed = 48f;
+	/// <summary>
+	/// Duration in seconds of each slide of the off-screen cycle.
+	/// </summary>
+	public float slideTime = 0.5f;
+	/// <summary>
+	/// Extra seconds a slide may overrun before it is started again, in case its tween was lost.
+	/// </summary>
+	public float slideGrace = 0.5f;
+	// The slide state whose tween is running, or Nothing when no slide is running.
+	private Hero_State slideStarted = Hero_State.Nothing;
+	private float slideStartTime;
 	
 	//hero
 	public static BigInteger hatk = new BigInteger("0");
@@ -79,6 +96,12 @@
 		}
 		General.AutoMove = automove;
 	}
+	void OnDisable()
+	{
+		// A slide cut short by deactivation is started afresh by the first Update after re-enabling.
+		iTween.Stop(gameObject);
+		slideStarted=Hero_State.Nothing;
+	}
 	// Update is called once per frame
 	void Update () {
 
@@ -87,8 +110,8 @@
 		mh_x=mh.transform.position.x;
 		if(General.AutoMove && state==Hero_State.Move && !General.Event_Run)
 		{
-			// The group moves 0.8 units per frame, so its speed follows the frame rate.
-			mh_x+=0.8f;
+			// The group moves walkSpeed units per second, whatever the frame rate.
+			mh_x+=walkSpeed*Time.deltaTime;
 			float mh_y=mh.transform.position.y;
 			mh.transform.position=new Vector3(mh_x, mh_y);
 		}
@@ -147,15 +170,42 @@
 
 
 		//状態移项
-		if(state==Hero_State.MoveToOut)
-		{
-			iTween.MoveTo(mh, iTween.Hash("x",250 , "time", 0.5f,"oncomplete","OnCompleteHandler","oncompletetarget", mh.gameObject));
-		}
-		if(state==Hero_State.MoveFromout)
-		{
-			iTween.MoveTo(mh, iTween.Hash("x",-152f , "time", 0.5f,"oncomplete","OnCompleteHandler","oncompletetarget", mh.gameObject));
-		}
-
+		UpdateSlide();
+
+	}
+
+	/// <summary>
+	/// Starts the slide tween once when MoveToOut or MoveFromout is entered, whether the state was
+	/// set here or by another script, and forgets it again when the state leaves the slide states.
+	/// </summary>
+	private void UpdateSlide()
+	{
+		if(state!=Hero_State.MoveToOut && state!=Hero_State.MoveFromout)
+		{
+			slideStarted=Hero_State.Nothing;
+			return;
+		}
+		if(slideStarted!=state)
+		{
+			StartSlide(state);
+		}
+		else if(Time.time-slideStartTime>slideTime+slideGrace)
+		{
+			// The tween should have finished by now; start it again rather than wait forever.
+			StartSlide(state);
+		}
+	}
+
+	/// <summary>
+	/// Stops any running tween on the group and starts the one for the given slide state.
+	/// </summary>
+	private void StartSlide(Hero_State slide)
+	{
+		iTween.Stop(mh);
+		float targetX = slide==Hero_State.MoveToOut ? 250f : -152f;
+		iTween.MoveTo(mh, iTween.Hash("x",targetX , "time", slideTime,"oncomplete","OnCompleteHandler","oncompletetarget", mh.gameObject));
+		slideStarted=slide;
+		slideStartTime=Time.time;
 	}
 	
 	public void Move(){
@@ -192,16 +242,22 @@
 	}
 	
 	private void OnCompleteHandler() {
+		// A callback from a slide that no longer matches the state is stale and is ignored.
+		if(state!=slideStarted)
+		{
+			return;
+		}
 		switch(state){
 		case Hero_State.MoveToOut:
 			float mh_y=mh.transform.localPosition.y;
-			// After sliding out to x 250, the group jumps to local x -300, and the MoveFromout
-			// branch then slides it in to x -152.
+			// After sliding out to x 250, the group jumps to local x -300, and the next Update
+			// starts the slide in to x -152.
 			mh.transform.localPosition=new Vector3(-300, mh_y);
 			state=Hero_State.MoveFromout;
 			break;
 		case Hero_State.MoveFromout:
 			state=Hero_State.Move;
+			slideStarted=Hero_State.Nothing;
 			break;
 		}
 
